An expanded filter menu redoes all of its label work on every repaint. Each time it is drawn it finds the numeric extremes, asks the filter for its bucket width, scans every group to decide between single values and ranges, sums each group's counts, and builds every row's label and badge text again. A press that highlights a row and the release that clears it both repaint the menu, so this work is repeated on every touch. The menu should draw exactly the same rows and numbers as today, but work them out only once for each assigned filter.

When the menu is not collapsed and a filter is set, Render does a lot of work before it draws the first row. For Double and Money filters it unboxes the first value of the first group and the last value of the last group into Min and Max, and for Int32 filters it does the same through an int cast. It calls Filter.GetGap with those extremes and the filter's options. It computes a Start value rounded down from Min and scans MyItems to see whether any group holds more than one value. Inside the row loop it then sums the counts of each group, picks a label, builds the range text with string concatenation and finally turns the count into text inside RenderNumber.

None of this depends on the canvas, the bounds, the press state or Selected. All of it comes from MyItems and the filter, and MyItems is only replaced when Filter is assigned. The comment in the setter already says that later changes to the options show only after a new assignment. Yet the work runs on every repaint. The menu repaints often. OnMouseDown returns the element whenever the highlighted row changes, which probably leads to a redraw. OnMouseUp clears Selected before raising OnSelect so that a redraw shows no selection. So every tap on a row probably costs at least two full rebuilds of text that never changes, and a list holding several of these menus pays that cost for each one.

I plan to keep two string arrays beside MyItems, one for the row labels and one for the badge numbers, both in MyItems order. A new private method fills them with the logic that currently sits in Render. Render calls it only when the arrays are null, and the Filter setter sets them back to null after it rebuilds MyItems. The drawing loop then keeps its row box, highlight and InnerBox/CountBox arithmetic exactly as they are. It only draws the stored label and passes the stored badge text on. RenderNumber takes the text instead of an int. Its only caller is in this class, so nothing outside it is affected, and the doc comment that says it writes Count has to say Text.

I build the arrays lazily on the first expanded render instead of inside the Filter setter, even though the setter already suggests a natural place. The reason is exceptions. Today an expanded menu on a numeric filter with no groups throws from MyItems[0][0] in Render. A value that is not really a double would fail its cast in Render too. If the labels were built in the setter, those failures would move into the property assignment, and every caller that assigns Filter, such as the list element that creates its menus with new FilterMenu(), would suddenly see them there. A collapsed menu never needs the labels at all, which is another reason to wait. The method writes the fields only at its very end, so a failure leaves them null. The next render tries again and fails in the same place, as it does today.

The rounding of Min into Start, with the extra step down when Min already sits on a multiple, does not need to move. Its result is never read. Single-value rows do not use Start, and range rows recompute Start from their own first value before they build the label. The comment there already says so. With GapSize of 0 that rounding only produced NaN or infinity arithmetic and no exception, so leaving it out cannot change what anyone sees.

The one behavioural point a caller could notice is the bucket width. Today GetGap reads Filter.Options at every repaint. From now on it is read once, on the first expanded render after Filter is assigned. If a caller changes the options without assigning Filter again, the groups already stay stale today. After this change the range labels stay stale with them, so labels and groups always come from the same options. I will say this in the comment at the GetGap call, and the setter comment gets a line saying that the labels are worked out again.

For a worked example, take a Money filter whose only group holds 1234.5 with count 3 and 1400 with count 2, and suppose GetGap returns 500. That group has more than one value, so Range is true. Start is 500 times the floor of 1234.5 over 500, which is 1000. The label is "£1000 - £1500" and the badge text is "5". Today those strings are built on every repaint. With the cache they are built on the first expanded repaint and reused after that, and the result is the same characters.

For a string filter with groups of one value "Red" with count 4 and two values "Teal" and "Lime" with counts 1 and 1, Range is true because one group is longer than one. The rows read "Red" with badge "4" and "Other" with badge "2". Symbol stays null, so nothing is prefixed. If every group held a single value, the label would be Symbol plus the value's ToString and the badge would be that value's Count as text, exactly as the non-range branch produces today.

The Symbol prefix, the "Other" text, the " - " separator and the int-then-double unboxing for Int32 ranges all move unchanged into the new method, along with their comments. The Filter != null check in Render stays in place, so the cache is only built when a filter exists. The row loop still runs up to MyItems.Count. That equals the array length, because both arrays are sized from MyItems.Count in the same build.

Other parts of the class already behave correctly. GetHeight and OnMouseDown use the same pitch arithmetic and never touched labels. Count still reports MyItems.Count. OnMouseUp still passes MyItems[OldSelected] to OnSelect, so handlers get the raw values just as before. The collapsed branch only draws its rounded background, Filter.Name and the plus symbol, and never reaches the cache.

A test should render an expanded menu for each filter type and compare the label and badge strings with the current output. That covers single values with and without the pound sign, string groups ending in "Other", and Double and Int32 ranges. It should check that assigning a new Filter with different groups changes the drawn rows on the next render. It should also check that an empty numeric filter still throws from Render and not from the setter, and that the error comes again on a second render. A simple counting fake of GetGap would show that the gap is asked for once per assignment and not once per repaint.

The remaining per-row cost is the rectangle arithmetic, the brush lookups and the drawing calls themselves. Those depend on bounds and selection and have to run each time. After this change the expanded repaint does only drawing work, and press and release feedback no longer rebuilds strings the menu has already made.

@@ -29,6 +29,12 @@
         /// is highlighted.
         /// </summary>
         private int Selected = -1;
+        /// <summary>
+        /// Text of each row's label and count badge, in MyItems order, worked out by BuildLabels
+        /// on the first expanded render; null until then and again whenever Filter is assigned.
+        /// </summary>
+        private string[] MyLabels = null;
+        private string[] MyTotals = null;
 
         public event FilterSelectHandler OnSelect;
         public event FilterShowHandler OnShow;
@@ -38,17 +44,17 @@
         private System.Drawing.Size MySize;
 
         /// <summary>
-        /// Fills a circle with the fore brush, then writes Count in an inner box inset by a tenth
+        /// Fills a circle with the fore brush, then writes Text in an inner box inset by a tenth
         /// of the width on each side. For example, a 30 px box gives Bord 3, a 24 px inner box and
         /// text 18 px high.
         /// </summary>
-        private void RenderNumber(Graphics Canvas, Rectangle Box, int Count)
+        private void RenderNumber(Graphics Canvas, Rectangle Box, string Text)
         {
             Canvas.FillEllipse(Style.GetForeBrush(Box), Box);
             int Bord = Box.Width / 10;
 
             Box = new Rectangle(Box.Left + Bord, Box.Top + Bord, Box.Width - Bord - Bord, Box.Height - Bord - Bord);
-            Art.DrawTextInMiddle(Canvas, Count.ToString(), Box.Height * 0.75f, Style.SymbolBrush, Box);
+            Art.DrawTextInMiddle(Canvas, Text, Box.Height * 0.75f, Style.SymbolBrush, Box);
         }
         /// <summary>
         /// Uses the same circle and inset as RenderNumber but draws the plus symbol path instead of
@@ -107,6 +113,10 @@
                 // The groups are built once here, so later changes to the filter's options appear
                 // only after Filter is assigned again.
                 MyItems = MyFilter.GetItems(MyFilter.Options);
+                // The row labels follow the new groups, so they are worked out again on the next
+                // expanded render.
+                MyLabels = null;
+                MyTotals = null;
             }
         }
         public Size Size
@@ -165,49 +175,13 @@
                 {
                     Art.DrawTextInMiddle(Canvas,Filter.Name,Style.DefaultMargin*1.5f,Style.SymbolBrush,new Rectangle(MyBounds.Left+3,MyBounds.Top+3,MyBounds.Width-6,Style.DefaultMargin*2));
 
+                    // Labels and badge numbers depend only on MyItems and the filter, so they are
+                    // worked out on the first expanded render after Filter is assigned and reused
+                    // by every later repaint, such as the ones a press or release triggers.
+                    if (MyLabels == null) { BuildLabels(); }
+
                     Rectangle ItemBox, InnerBox, CountBox;
-
-                    FilterItem[] Item;
-
-                    int Total = 0;
-                    int GapSize = 0;
-                    double Min = 0;
-                    double Max = 0;
-                    // The extremes are taken from the first value of the first group and the last
-                    // value of the last group. For string filters, Min and Max stay 0.
-                    if (MyFilter.Type == FilterTypes.FilterDouble || MyFilter.Type == FilterTypes.FilterMoney)
-                    {
-                        Min = (double)MyItems[0][0].Value;
-                        Max = (double)MyItems[MyItems.Count - 1][MyItems[MyItems.Count - 1].Length - 1].Value;
-                    }
-                    else if (MyFilter.Type == FilterTypes.FilterInt32)
-                    {
-                        Min = (int)MyItems[0][0].Value;
-                        Max = (int)MyItems[MyItems.Count - 1][MyItems[MyItems.Count - 1].Length - 1].Value;
-                    }
-                    // GapSize is the width of each numeric bucket, used to label range rows.
-                    GapSize = Filter.GetGap(Min, Max, Filter.Options);
-                    // Rounds Min down to a multiple of GapSize, for example Min 37 with gap 10
-                    // gives 30; a Min already on a multiple moves one bucket lower. Range rows
-                    // recompute Start before using it.
-                    int Start = (int)(GapSize * Math.Floor(Min / GapSize));
-                    if (Start == Min) { Start -= GapSize; }
-                    // If any group holds more than one value, every row is drawn as a group with a
-                    // summed count; otherwise each row shows its single value.
-                    bool Range = false;
-                    for (int Index = 0; Index < MyItems.Count; Index++)
-                    {
-                        if (MyItems[Index].Length > 1)
-                        {
-                            Range = true;
-                            break;
-                        }
-                    }
                     int ItemHigh = (int)(Style.DefaultBarHeight * 0.8);
-                    string Symbol = null;
-                    // Money values are prefixed with the pound sign, both for single values and
-                    // for both ends of a range.
-                    if (Filter.Type == FilterTypes.FilterMoney) { Symbol = "£"; }
                     Brush Col = null;
                     for (int Index = 0; Index < MyItems.Count; Index++)
                     {
@@ -230,59 +204,113 @@
                         InnerBox = new Rectangle(ItemBox.Left + 3, ItemBox.Top, ItemBox.Width - 3 - ItemBox.Height, ItemBox.Height);
                         CountBox = new Rectangle(InnerBox.Right + 3, InnerBox.Top + 3, InnerBox.Height - 6, InnerBox.Height - 6);
 
-                        Item = MyItems[Index];
-                        if (!Range)
-                        {
-                            //Only one value
-                            Art.DrawTextInMiddleLeft(Canvas, Symbol+Item[0].Value.ToString(), ItemBox.Height * 0.75f, Col, InnerBox);
-                            RenderNumber(Canvas, CountBox, Item[0].Count);
+                        Art.DrawTextInMiddleLeft(Canvas, MyLabels[Index], ItemBox.Height * 0.75f, Col, InnerBox);
+                        RenderNumber(Canvas, CountBox, MyTotals[Index]);
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the label and badge text of every row from MyItems and stores them in
+        /// MyLabels and MyTotals. The fields are set only once every row has been worked out, so
+        /// a failure leaves them null and the next render tries again.
+        /// </summary>
+        private void BuildLabels()
+        {
+            string[] Labels = new string[MyItems.Count];
+            string[] Totals = new string[MyItems.Count];
+            FilterItem[] Item;
+            int Total = 0;
+            int Start = 0;
+            int GapSize = 0;
+            double Min = 0;
+            double Max = 0;
+            // The extremes are taken from the first value of the first group and the last
+            // value of the last group. For string filters, Min and Max stay 0.
+            if (MyFilter.Type == FilterTypes.FilterDouble || MyFilter.Type == FilterTypes.FilterMoney)
+            {
+                Min = (double)MyItems[0][0].Value;
+                Max = (double)MyItems[MyItems.Count - 1][MyItems[MyItems.Count - 1].Length - 1].Value;
+            }
+            else if (MyFilter.Type == FilterTypes.FilterInt32)
+            {
+                Min = (int)MyItems[0][0].Value;
+                Max = (int)MyItems[MyItems.Count - 1][MyItems[MyItems.Count - 1].Length - 1].Value;
+            }
+            // GapSize is the width of each numeric bucket, used to label range rows. It is read
+            // with the labels, so it follows the filter's options as they stood at the first
+            // expanded render after Filter was assigned.
+            GapSize = Filter.GetGap(Min, Max, Filter.Options);
+            // If any group holds more than one value, every row is drawn as a group with a
+            // summed count; otherwise each row shows its single value.
+            bool Range = false;
+            for (int Index = 0; Index < MyItems.Count; Index++)
+            {
+                if (MyItems[Index].Length > 1)
+                {
+                    Range = true;
+                    break;
+                }
+            }
+            string Symbol = null;
+            // Money values are prefixed with the pound sign, both for single values and
+            // for both ends of a range.
+            if (Filter.Type == FilterTypes.FilterMoney) { Symbol = "£"; }
+            for (int Index = 0; Index < MyItems.Count; Index++)
+            {
+                Item = MyItems[Index];
+                if (!Range)
+                {
+                    //Only one value
+                    Labels[Index] = Symbol + Item[0].Value.ToString();
+                    Totals[Index] = Item[0].Count.ToString();
+                }
+                else
+                {
+                    //More than one value
+                    Total = 0;
+                    // The badge shows the sum of the counts of every value in the group.
+                    for (int IndexItem = 0; IndexItem < Item.Length; IndexItem++)
+                    {
+                        Total += Item[IndexItem].Count;
+                    }
+                    // A string group with one value shows that value; a group with several
+                    // is labelled as the catch-all "Other".
+                    if (Filter.Type == FilterTypes.FilterString)
+                    {
+                        if (Item.Length == 1)
+                        {
+                            Labels[Index] = Item[0].Value.ToString();
                         }
                         else
                         {
-                            //More than one value
-                            Total = 0;
-                            // The badge shows the sum of the counts of every value in the group.
-                            for (int IndexItem = 0; IndexItem < Item.Length; IndexItem++)
-                            {
-                                Total += Item[IndexItem].Count;
-                            }
-                            // A string group with one value shows that value; a group with several
-                            // is labelled as the catch-all "Other".
-                            if (Filter.Type == FilterTypes.FilterString)
-                            {
-                                if (Item.Length == 1)
-                                {
-                                    Art.DrawTextInMiddleLeft(Canvas, Item[0].Value.ToString(), ItemBox.Height * 0.75f, Col, InnerBox);
-                                }
-                                else
-                                {
-                                    Art.DrawTextInMiddleLeft(Canvas, "Other", ItemBox.Height * 0.75f, Col, InnerBox);
-                                }
-                                RenderNumber(Canvas, CountBox, Total);
-                            }
-                            else
-                            {
-                                if (Filter.Type == FilterTypes.FilterDouble || Filter.Type == FilterTypes.FilterMoney)
-                                {
-                                    // The label is the bucket of the group's first value, rounded
-                                    // down to a multiple of GapSize. For example, 1234.5 with gap
-                                    // 500 on a money filter gives "£1000 - £1500".
-                                    Start = (int)(GapSize * Math.Floor((double)Item[0].Value / GapSize));
-                                }
-                                else
-                                {
-                                    // Int32 values are unboxed as int before being widened to
-                                    // double for the floor.
-                                    Start = (int)(GapSize * Math.Floor((double)(int)Item[0].Value / GapSize));
-                                }
-                                Art.DrawTextInMiddleLeft(Canvas, Symbol + Start.ToString() + " - " + Symbol + (Start + GapSize).ToString(), ItemBox.Height * 0.75f, Col, InnerBox);
-                                RenderNumber(Canvas, CountBox, Total);
-                            }
-                        }
-
-                    }
-                }
-            }
+                            Labels[Index] = "Other";
+                        }
+                    }
+                    else
+                    {
+                        if (Filter.Type == FilterTypes.FilterDouble || Filter.Type == FilterTypes.FilterMoney)
+                        {
+                            // The label is the bucket of the group's first value, rounded
+                            // down to a multiple of GapSize. For example, 1234.5 with gap
+                            // 500 on a money filter gives "£1000 - £1500".
+                            Start = (int)(GapSize * Math.Floor((double)Item[0].Value / GapSize));
+                        }
+                        else
+                        {
+                            // Int32 values are unboxed as int before being widened to
+                            // double for the floor.
+                            Start = (int)(GapSize * Math.Floor((double)(int)Item[0].Value / GapSize));
+                        }
+                        Labels[Index] = Symbol + Start.ToString() + " - " + Symbol + (Start + GapSize).ToString();
+                    }
+                    Totals[Index] = Total.ToString();
+                }
+            }
+            MyLabels = Labels;
+            MyTotals = Totals;
         }
 
         public Size Measure(Graphics Canvas, int Wide, int High, bool IsPrinter)
